Resistance values can be added, which is the series connection, but there is no direct way to get the resistance of branches wired in parallel. Anyone who needs it has to assemble the formula from the existing operators, and that fails with a division by zero when every branch is a short circuit. We want parallel connection supported for two resistances, for a collection of them and for a number of equal branches, with a Resistance as the result. Shorted branches should give zero. An empty collection or a branch count below one should be rejected. Existing arithmetic must behave as before.

Resistance already knows one of the two basic ways to connect resistors. The + operator sums the two Ohm values and wraps the result, which is exactly the series connection, although nothing at that operator says so. The other basic connection, parallel, has no counterpart. The type links itself to Current, Voltage, Distance and WireResistivity, so this is a gap in its own subject rather than in some distant helper.

A caller can get there today by composing what exists. The textbook form a·b/(a+b) can be written as a * (b / (a + b)): the inner division yields a NonNegativeScalar, and a product with that stays a Resistance, as the header comment says. For 6 Ω and 3 Ω this gives 6 times 3/9, which is 2 Ω. So the ordinary case works, but only if each caller remembers the formula and arranges it so that the types line up.

The trouble starts at the edges. With two branches of 0 Ω the sum is 0 Ω, the same-type division finds that its right operand matches Equals(Zero, Epsilon), and it throws DivideByZeroException. Physically the answer is not in doubt: two short circuits side by side are a short circuit. An exception there is an artefact of the formula and not of the question, and every caller would need its own check in front.

The other edge is the sum itself. If Ohm is backed by a double, which it probably is, and MaxValue is near the top of that range, then MaxValue + MaxValue overflows to infinity, the ratio collapses to zero and the product comes out as 0 Ω. That is the opposite of the truth, since two huge equal branches should give half of one of them. I would rather choose a form that never adds the operands at all.

Dividing numerator and denominator by the larger branch gives such a form: the smaller resistance divided by one plus the ratio of smaller to larger. The ratio lies between zero and one, so the denominator lies between one and two and can neither overflow nor vanish. For 6 Ω and 3 Ω the smaller is 3, the ratio is 0.5 and 3/1.5 gives 2 Ω. For two equal branches the ratio is one and the result is half of either, MaxValue included.

Ordering the operands first also makes the method symmetric. ParallelWith called on 6 Ω with 3 Ω runs the same arithmetic as the call the other way round, so rounding cannot differ between the two. I compare with LessThan and a tolerance of Ohm.Zero, as the constructor does, because here I only want an ordering and not a judgement about whether the values are practically equal.

The short-circuit cases then fall into two groups. If one branch is 0 Ω and the other 5 Ω, the smaller is 0, the ratio is 0 and 0/1 gives 0 Ω with no special treatment. Only when the larger branch is itself indistinguishable from zero does the ratio become undefined, and there I return Zero before dividing. That covers two exact zeros, and also two tiny values inside the tolerance, which are reported as exactly Zero. I find that acceptable, because the type already refuses to divide by such values.

That early return is only safe if it tests precisely what the same-type division tests. Two separately written copies of the condition could drift apart, and then ParallelWith would throw from inside the operator. So I put the condition in a private IsNegligible property and let both places use it. It evaluates the same Equals(Zero, Epsilon) on the same operand, so the division throws and succeeds in the same cases as before.

I considered an operator, since engineers do write parallel connection with two bars. In C# the | operator would be possible, but it reads as a bitwise operation and binds more loosely than + and *, so an expression mixing series and parallel would easily group wrongly. A named method states the intent, and chained calls read in the order they are evaluated.

For more than two branches, InParallel takes a sequence and folds it pairwise. This is valid because parallel connection is associative, apart from rounding. Three 6 Ω branches go from 6 to 3, and then 3 with 6 gives 2 Ω. A single branch comes back unchanged. The sequence is read once, so a lazily produced collection works too, and it needs System.Collections.Generic for the parameter type.

An empty sequence has no natural answer. With no branches there is no path for current, so the resistance would be infinite, and Resistance offers no named value for that. Returning Zero would claim a short circuit, and returning MaxValue would slip an arbitrary number into later calculations. I throw ArgumentException naming the parameter, so the mistake surfaces where it is made.

Equal branches deserve their own overload, because identical loads or conductors side by side are the common case and the result is simply the branch value divided by the count. It spares callers from building a list of repeated values: 6 Ω with a count of 3 is 2 Ω, matching the fold. A count below one is rejected with ArgumentOutOfRangeException in the same shape the constructor uses. This overload does no snapping to zero, so a tiny value inside the tolerance is simply divided and keeps its remainder.

Nothing that exists needs to change for callers. Voltage divided by Resistance already gives a Current, so a combined value can go straight into Ohm's law: 12 V across the 2 Ω above is 6 A in total. The comments do need care, though. The header should mention the new capability, the constructor remark should cover the new results as well as the operators, the + operator should say that it is the series case, and Zero, Epsilon and MaxValue should each state what they mean to a parallel connection.

Tests should pin 6 Ω with 3 Ω at 2 Ω in both orders, 5 Ω with Zero at Zero, Zero with Zero at Zero without an exception, and MaxValue with itself at half of MaxValue. For the sequence I would cover three 6 Ω branches, one branch and none, and for the count 3, 1, 0 and a negative number. One more test should confirm that dividing a Resistance by Zero still throws DivideByZeroException, since that guard now goes through the shared property. Comparisons of computed values should use Resistance.Epsilon and not exact equality.

@@ -3,9 +3,11 @@
  * value objects. The same-type arithmetic mirrors the other structs: sums and NonNegativeScalar
  * products stay Resistance, while other results fall back to raw Ohm. Dividing by a Distance gives
  * a WireResistivity, and dividing by a WireResistivity gives back a Distance. Multiplying by a
- * Current gives a Voltage.
+ * Current gives a Voltage. The + operator is the series connection of two resistances; ParallelWith
+ * and InParallel give the parallel connection, which also stays a Resistance.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Common.InternationalSystemOfUnits;
 using Galmeria.Common.ValueObjects.Common;
 using JetBrains.Annotations;
@@ -28,7 +30,7 @@
         internal Resistance(Ohm ohm)
         {
             // Any value LessThan places below zero throws ArgumentOutOfRangeException. Every
-            // Resistance-returning operator goes through here.
+            // Resistance-returning operator and every parallel combination goes through here.
             if (ohm.LessThan(Ohm.Zero, Ohm.Zero))
                 throw new ArgumentOutOfRangeException(nameof(ohm), ohm, message: null);
             Ohm = ohm;
@@ -54,6 +56,10 @@
         // ========================================================================================================= //
         #region Operators
 
+        /// <summary>
+        /// Series connection: 6 Ω followed by 3 Ω gives 9 Ω. See <see cref="ParallelWith"/> for
+        /// the parallel connection of the same two resistances.
+        /// </summary>
         public static Resistance operator +(Resistance left, Resistance right) =>
             new(left.Ohm + right.Ohm);
 
@@ -97,7 +103,7 @@
                 : resistance.Ohm / scale;
 
         public static NonNegativeScalar operator /(Resistance left, Resistance right) =>
-            right.Equals(Zero, Epsilon)
+            right.IsNegligible
                 ? throw new DivideByZeroException(nameof(right))
                 : ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(left.Ohm / right.Ohm);
 
@@ -131,10 +137,79 @@
 
         #endregion
         // ========================================================================================================= //
+        #region Parallel connection
+
+        /// <summary>
+        /// True for a resistance that cannot be told apart from Zero. Division by a Resistance
+        /// rejects such a divisor, and ParallelWith has to recognize exactly the same values
+        /// before it divides, so both use this property.
+        /// </summary>
+        private bool IsNegligible => Equals(Zero, Epsilon);
+
+        /// <summary>
+        /// Parallel connection of two branches: 6 Ω beside 3 Ω gives 2 Ω. The order of the
+        /// branches does not matter. A branch of Zero shorts the other one, so the result is Zero.
+        /// </summary>
+        [MustUseReturnValue]
+        public Resistance ParallelWith(Resistance other)
+        {
+            bool otherIsSmaller = other.Ohm.LessThan(Ohm, Ohm.Zero);
+            Resistance smaller = otherIsSmaller ? other : this;
+            Resistance larger = otherIsSmaller ? this : other;
+
+            // Both branches are short circuits, and the ratio below would be undefined.
+            if (larger.IsNegligible)
+                return Zero;
+
+            // Same as a * b / (a + b), but without the sum, which could overflow for large
+            // branches. The ratio is between 0 and 1, so the divisor is between 1 and 2.
+            return new Resistance(smaller.Ohm / (1d + (double) (smaller / larger)));
+        }
+
+        /// <summary>
+        /// Parallel connection of any number of branches: three times 6 Ω gives 2 Ω. A single
+        /// branch is returned unchanged. Without any branch there is no path for the current and
+        /// no resistance to return, so an empty sequence throws ArgumentException.
+        /// </summary>
+        [MustUseReturnValue]
+        public static Resistance InParallel(IEnumerable<Resistance> branches)
+        {
+            Resistance? total = null;
+            foreach (Resistance branch in branches)
+                total = total?.ParallelWith(branch) ?? branch;
+
+            return total ?? throw new ArgumentException("At least one branch is required.", nameof(branches));
+        }
+
+        /// <summary>
+        /// Parallel connection of <paramref name="count"/> equal branches: 6 Ω with a count of 3
+        /// gives 2 Ω. A count below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MustUseReturnValue]
+        public static Resistance InParallel(Resistance branch, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, message: null);
+
+            return new Resistance(branch.Ohm / (double) count);
+        }
+
+        #endregion
+        // ========================================================================================================= //
         #region Boilerplate code
 
+        /// <summary>
+        /// A short circuit: any branch in parallel with Zero gives Zero.
+        /// </summary>
         public static readonly Resistance Zero = new(Ohm.Zero);
+        /// <summary>
+        /// Comparison tolerance. Two branches that both equal Zero within it combine in parallel
+        /// to exactly Zero.
+        /// </summary>
         public static readonly Resistance Epsilon = new(Ohm.Epsilon);
+        /// <summary>
+        /// Safe as a branch of a parallel connection, because ParallelWith never sums its operands.
+        /// </summary>
         public static readonly Resistance MaxValue = new(Ohm.MaxValue);
         /// <summary>
         /// MinValue and Default copy Zero, so they must follow it in declaration order to pick up
